ListBoundFields always returns every field of a joined table, so report code that only wants certain field types, such as dates, has to sort the list itself. Callers should be able to name the wanted types directly; calls without types must return what they do today.

The shared ListFields takes a table and an optional join, and nothing in its signature lets a caller say which kinds of field are wanted. Every row that gets past the duplicate check goes straight into the result. The field type matters to the report code: the filter conditions, for instance, compare Typ with FeldTyp.Datum and FeldTyp.DatumEx. A caller interested in one kind of field therefore has to take the full list and pick through it.

I add a second public ListBoundFields that accepts any number of field types and hands them to the private method through an optional last parameter. The one-argument call still binds to the existing method, because C# prefers it over a params form, and the other calls of the private method simply leave the types out. Adding the restriction to the SQL condition looks tempting, but it would change which row counts as the first for a column.

That is the subtle point. The lookup keeps only the first row per column, so the type check has to come after lookup.Add. Suppose a column Menge has two rows, the first typed as a number and the second as Datum. Today only the number row is listed. Asking for FeldTyp.Datum with the check placed after Add gives no Menge at all, which agrees with the full list; a check placed before it would bring up the second row as a date field that the full list never shows.

For a table with one Datum, one DatumEx and one text column, the present method returns three fields. Passing Datum and DatumEx returns the two date fields in the same order, and passing only Datum returns one. A null or empty type array means no restriction, so all three come back. I compare with ==, as the filter conditions already do. A test should pin down the unrestricted call, a call with two types, and the duplicate column.

@@ -210,12 +210,24 @@
 		}
 
 		/// <summary>
-		/// Listet alle Felder einer Tabelle auf.
+		/// Listet nur die Felder einer Tabelle auf, die einen der angegebenen Feldtypen haben.
+		/// </summary>
+		/// <param name="TableJoin">Der TableJoin der Tabelle</param>
+		/// <param name="Typen">Die gewünschten Feldtypen. Ohne Angabe werden alle Felder geliefert.</param>
+		/// <returns></returns>
+		public static BenutzerlistenFeld[] ListBoundFields(TableJoin TableJoin, params FeldTyp[] Typen)
+		{
+			return ListFields(TableJoin.Tabelle, TableJoin, Typen);
+		}
+
+		/// <summary>
+		/// Listet die Felder einer Tabelle auf, wahlweise nur die mit bestimmten Feldtypen.
 		/// </summary>
 		/// <param name="Tabelle">Eine Tabelle.</param>
 		/// <param name="TableJoin">Der TableJoin zur Tabelle. Kann null sein.</param>
-		/// <returns></returns>
-		static BenutzerlistenFeld[] ListFields(BenutzerlistenTabelle Tabelle, TableJoin TableJoin)
+		/// <param name="Typen">Die gewünschten Feldtypen. Null oder leer bedeutet alle.</param>
+		/// <returns></returns>
+		static BenutzerlistenFeld[] ListFields(BenutzerlistenTabelle Tabelle, TableJoin TableJoin, FeldTyp[] Typen = null)
 		{
 			var liste = new List<BenutzerlistenFeld>();
 			DatenbankfelderTable dbFelder = Tables.Datenbankfelder;
@@ -252,7 +264,10 @@
 							// the same column makes Add throw, the catch swallows it, and only the
 							// first occurrence ends up in the list.
 							lookup.Add(daten.GetString(dbFelder.TabelleID.ColumnName) + "$" + daten.GetString(s_Spalte), null);
-							liste.Add(F);
+							// The type is checked only after Add, so that a restricted list never
+							// contains a duplicate row that the full list leaves out.
+							if (Typen == null || Typen.Length == 0 || Array.Exists(Typen, t => t == F.feldTyp))
+								liste.Add(F);
 						}
 						catch
 						{
